Every BSW module the Rte update tests build declares all four kinds of required entry at once: client-server, mode group, trigger and data. So no test shows what the update does for a module that declares only some kinds, or none. It should create a connection only for the kinds the module declares. Preset connections of undeclared kinds should be dropped rather than kept. Please make the module set-up able to declare a chosen subset of kinds, and add cases that pin this down per kind. Existing tests must keep building modules exactly as they do today.

AddBsw is the only way these tests put a BSW module into the project. It creates a package named Bsw plus the module name. In it goes a BswModuleDescription with an internal behavior, one entity and one timing event, and an exclusive area. Then it adds four required entries unconditionally: Det_ReportError as a client-server entry, EcuMode as a mode group, Tick as a trigger and Speed as a data prototype. Last come the implementation and the configuration named name plus Cfg. The first test uses these four names to assert one connection of each kind on MiComCfg. BswModuleInstancesKeepTheirOwnEventMappingsAndConnections uses them to check renaming and replacement.

All four kinds are always present, so every connection assertion in the file runs against a full set. No test shows that a missing required element leads to no connection. No test shows that a preset connection of a kind the module lacks is removed. The update's rule is probably "one connection per required element, named after it". A buggy variant that keeps any preset connection whose ref looked plausible, or that adds connections per kind regardless of the description, would still pass today. The closest case is the Obsolete trigger, pointing at /BswDet/Det/Tick. But Com still declares Tick there, so the test cannot tell "replaced" apart from "dropped and re-created".

What I want is a way to tell AddBsw which kinds to declare. The four kinds are independent and a row may want any mix of them, so a small flags enum fits best. Four optional bool parameters would make every call site unreadable. A params array of names would not say which kind each name belongs to. I make the enum public and nest it in the test class. xUnit theory methods are public, and a public method cannot take a parameter of a private nested type. The members are None, ClientServer, ModeGroup, Trigger, Data and All, where All is the union of the four.

AddBsw gets a third parameter of that type, defaulting to All. Each current call passes only project and name: Com in most tests, Det in one. All of them therefore still get exactly the four entries they get today, in the same order, and none of their assertions moves. Inside, each of the four Add calls is wrapped in a HasFlag check for its kind. The names stay fixed, so a declared kind always gives the same path as before, for example /BswCom/Com/Tick. The comment above AddBsw says the module has "one required entry of each connection kind". That becomes false for a subset, so I reword it to say the kinds come from the new argument, one entry per kind.

The new test is a theory over the enum. Its rows are None, ClientServer alone, ModeGroup together with Trigger, Data alone, and All. None checks the empty case. The single-kind rows catch a kind leaking into another. The mixed row checks that two kinds together do not bring in the other two. All is the regression anchor that must match the behaviour the first test already relies on. I do not need all sixteen combinations. The rule is per kind, and each kind appears both present and absent across these rows.

The set-up follows BswModuleInstancesKeepTheirOwnEventMappingsAndConnections. It adds Com with the row's kinds and presets an RteBswModuleInstance named MiComCfg that refers to the Com implementation. That other test shows such a preset is kept under its name rather than duplicated. On it I preset one connection per kind, with names that are not the required element names: PresetClientServer, PresetModeGroup, PresetTrigger and PresetData. Each refers to the path its required entry has when declared. The preset is then exported with EntityExport, and the run must still return Success.

This gives each kind a sharp check both ways. When the kind is declared, the preset points at a real element. It should come out renamed to the element's name, the way OldName becomes Det_ReportError in the existing test, and still refer to the same path. When the kind is not declared, the same path resolves to nothing. The connection should then be gone, and no other connection of that kind should appear. A controller that only appends connections and never removes them fails the absent case. A controller that ignores presets and always creates four fails too.

Take the Data row as an example. Today there is no way to build it: AddBsw always declares all four, and all four presets point at real elements. With the change, only Speed exists among the required entries under /BswCom/Com. The expected client-server, mode group and trigger connection lists are empty. The sender-receiver list is exactly Speed, and its RteBswRequiredVariableDataPrototypeRef stays /BswCom/Com/Speed. For the All row the expected lists are Det_ReportError, EcuMode, Tick and Speed. That matches the names and paths the first test asserts for a Com module built the usual way.

The expected list for each kind is the name when the row's flags contain the kind, and an empty array otherwise. A small private static helper does that, taking the row's flags, the kind and the name. It sits next to AddMapping with the other helpers, so the four assertions read the same. I compare sequences of names with Assert.Equal, like the rest of the file. An extra, duplicated or wrongly named connection therefore shows in the failure message.

For the ref checks I look only at kinds the row declares. There I take the single connection and compare its required ref to the path. For an absent kind there is no connection whose ref could be read. The name assertion already shows the list is empty, so a ref check would add nothing.

Some things stay as they are. The event mapping and exclusive area parts of AddBsw do not depend on the flags. The row's Com module therefore still has TE_Main and EA_Com, and the update's exclusive area handling runs the same way in every row. The configuration is still created and registered in the value collection, so the instance resolves as it does elsewhere. The preset instance sets only the implementation ref. I do not assert the configuration ref here, because this test does not set it up; the other tests pin it.

Some edge cases are worth a thought. None uses HasFlag on every kind, and each check is false because 0 has none of the bits. With None the description has no required entries at all, and the instance should be left with four empty connection lists. The Det module in the existing test still gets all four entries by default. That test depends on /BswDet/Det/Tick existing, which makes the Obsolete ref point at a real but foreign element. So changing its call would alter what that test proves, and I leave it alone.

The file already uses C# 7 features such as tuple deconstruction in foreach. Flag arguments to InlineData are constant expressions, so ModeGroup | Trigger is a valid attribute argument, and xUnit passes enum values to theories without extra set-up. Enum.HasFlag comes from System, which is already imported, so no using is needed. The new test goes through Run like the others. It therefore clears MessageLog and FeatureResultLayer.Closed itself and stays safe in the sequential Host collection.

@@ -52,6 +52,22 @@
         private const string Rte = "/torneTec/Rte";
 
         /// <summary>
+        /// Kinds of required entry AddBsw declares on a module description. Each kind set adds one
+        /// required entry under a fixed name, and the module's instance is expected to get one
+        /// required connection of the matching kind.
+        /// </summary>
+        [Flags]
+        public enum RequiredEntries
+        {
+            None = 0,
+            ClientServer = 1,
+            ModeGroup = 2,
+            Trigger = 4,
+            Data = 8,
+            All = ClientServer | ModeGroup | Trigger | Data,
+        }
+
+        /// <summary>
         /// Full update with one BSW module added: checks SWC instances, base type mappings,
         /// component types, OS activations and the BSW module instance with one connection of each
         /// kind.
@@ -564,6 +580,63 @@
         }
 
         /// <summary>
+        /// A module declares only the required entries of the row's kinds, and its instance keeps a
+        /// connection for exactly those kinds. Presets of undeclared kinds point at paths the
+        /// description lacks and are removed; presets of declared kinds are renamed after their
+        /// required element.
+        /// </summary>
+        [Theory]
+        [InlineData(RequiredEntries.None)]
+        [InlineData(RequiredEntries.ClientServer)]
+        [InlineData(RequiredEntries.ModeGroup | RequiredEntries.Trigger)]
+        [InlineData(RequiredEntries.Data)]
+        [InlineData(RequiredEntries.All)]
+        public void BswConnectionsFollowTheDeclaredRequiredEntries(RequiredEntries entries)
+        {
+            var project = new ExampleProject(ExampleProject.TargetConfigPath);
+            var com = AddBsw(project, "Com", entries);
+            IRte preset = WrapperCreator.CreateWrapper<IRte>(project.Rte);
+            var instance = preset.RteBswModuleInstance.AddNew("MiComCfg");
+            instance.RteBswImplementationRef = com.AUTOSARPathName;
+            // One preset per kind, each referring to the path its required entry has when the kind
+            // is declared, and each named differently from that entry.
+            instance.RteBswRequiredClientServerConnection.AddNew("PresetClientServer").RteBswRequiredClientServerEntryRef = "/BswCom/Com/Det_ReportError";
+            instance.RteBswRequiredModeGroupConnection.AddNew("PresetModeGroup").RteBswRequiredModeGroupRef = "/BswCom/Com/EcuMode";
+            instance.RteBswRequiredTriggerConnection.AddNew("PresetTrigger").RteBswRequiredTriggerRef = "/BswCom/Com/Tick";
+            instance.RteBswRequiredSenderReceiverConnection.AddNew("PresetData").RteBswRequiredVariableDataPrototypeRef = "/BswCom/Com/Speed";
+            EntityExport.Export(project.Rte, preset);
+
+            Assert.Equal(FeatureResult.Success, Run(project).Result);
+
+            var updated = WrapperCreator.CreateWrapper<IRte>(project.Rte).RteBswModuleInstance.Single();
+            Assert.Equal("MiComCfg", updated.GetName());
+            Assert.Equal(Declared(entries, RequiredEntries.ClientServer, "Det_ReportError"), updated.RteBswRequiredClientServerConnection.Select(c => c.GetName()));
+            Assert.Equal(Declared(entries, RequiredEntries.ModeGroup, "EcuMode"), updated.RteBswRequiredModeGroupConnection.Select(c => c.GetName()));
+            Assert.Equal(Declared(entries, RequiredEntries.Trigger, "Tick"), updated.RteBswRequiredTriggerConnection.Select(c => c.GetName()));
+            Assert.Equal(Declared(entries, RequiredEntries.Data, "Speed"), updated.RteBswRequiredSenderReceiverConnection.Select(c => c.GetName()));
+            // A kept connection still refers to its required element by path.
+            if (entries.HasFlag(RequiredEntries.ClientServer))
+            {
+                Assert.Equal("/BswCom/Com/Det_ReportError", updated.RteBswRequiredClientServerConnection.Single().RteBswRequiredClientServerEntryRef);
+            }
+
+            if (entries.HasFlag(RequiredEntries.ModeGroup))
+            {
+                Assert.Equal("/BswCom/Com/EcuMode", updated.RteBswRequiredModeGroupConnection.Single().RteBswRequiredModeGroupRef);
+            }
+
+            if (entries.HasFlag(RequiredEntries.Trigger))
+            {
+                Assert.Equal("/BswCom/Com/Tick", updated.RteBswRequiredTriggerConnection.Single().RteBswRequiredTriggerRef);
+            }
+
+            if (entries.HasFlag(RequiredEntries.Data))
+            {
+                Assert.Equal("/BswCom/Com/Speed", updated.RteBswRequiredSenderReceiverConnection.Single().RteBswRequiredVariableDataPrototypeRef);
+            }
+        }
+
+        /// <summary>
         /// Each access builds a new component, so no controller state carries over between calls.
         /// </summary>
         private static IRteGenerationController Controller => new RteGenerationControllerComponent().RteGenerationController;
@@ -587,8 +660,8 @@
             return FeatureResultLayer.Closed.Last();
         }
 
-        // BSW module <name> with an exclusive area, an event and one required entry of each connection kind; configured by "<name>Cfg".
-        private static BswImplementation AddBsw(ExampleProject project, string name)
+        // BSW module <name> with an exclusive area, an event and one required entry for each kind in <entries>, all kinds by default; configured by "<name>Cfg".
+        private static BswImplementation AddBsw(ExampleProject project, string name, RequiredEntries entries = RequiredEntries.All)
         {
             // The package name gives paths such as /BswCom/Com/... for the description and
             // /BswCom/ComImpl for the implementation.
@@ -602,10 +675,28 @@
             // One timing event on the main function; its path is what event mappings refer to.
             behavior.Events.Add(new BswTimingEvent("TE_Main", entity, 0.01));
             behavior.ExclusiveAreas.Add(new ExclusiveArea("EA_" + name));
-            description.RequiredClientServerEntrys.Add(new BswModuleClientServerEntry("Det_ReportError"));
-            description.RequiredModeGroups.Add(new ModeDeclarationGroupPrototype("EcuMode"));
-            description.RequiredTriggers.Add(new Trigger("Tick"));
-            description.RequiredDatas.Add(new VariableDataPrototype("Speed"));
+            // The names are fixed per kind, so with All the description declares Det_ReportError,
+            // EcuMode, Tick and Speed.
+            if (entries.HasFlag(RequiredEntries.ClientServer))
+            {
+                description.RequiredClientServerEntrys.Add(new BswModuleClientServerEntry("Det_ReportError"));
+            }
+
+            if (entries.HasFlag(RequiredEntries.ModeGroup))
+            {
+                description.RequiredModeGroups.Add(new ModeDeclarationGroupPrototype("EcuMode"));
+            }
+
+            if (entries.HasFlag(RequiredEntries.Trigger))
+            {
+                description.RequiredTriggers.Add(new Trigger("Tick"));
+            }
+
+            if (entries.HasFlag(RequiredEntries.Data))
+            {
+                description.RequiredDatas.Add(new VariableDataPrototype("Speed"));
+            }
+
             var implementation = new BswImplementation(name + "Impl");
             package.Elements.Add(implementation);
             implementation.BehaviorRef.Value = behavior;
@@ -649,6 +740,12 @@
             mapping.RteEventRef = eventRef;
             mapping.RteMappedToTaskRef = taskRef;
         }
+
+        /// <summary>
+        /// The connection names expected for one kind: the required element's name when entries
+        /// declares the kind, and none otherwise.
+        /// </summary>
+        private static string[] Declared(RequiredEntries entries, RequiredEntries kind, string name) => entries.HasFlag(kind) ? new[] { name } : new string[0];
 
         // Declares in a module definition what the wrapper interface maps: its containers, parameters and references.
         private static void Declare(Type itf, Type wrapperBase, IList<IEcucContainerDef> containers, EcucContainerDef self)
